Several copies of the program cannot run side by side from one installation, for example one copy per shop account. The single-copy check is tied only to the executable path. The settings code already expects an optional instance name, but nothing on the command line can supply one. A user should be able to start a named copy with -instance=NAME. Copies with different names should run together, while a second copy with the same name, or a second unnamed copy, is still refused. Starting without the switch must behave exactly as it does today.

Today Main only looks through the arguments for -autostart. It then creates a named mutex whose name comes from GenerateGuid. That name is an MD5 hash of Assembly.GetExecutingAssembly().Location, turned into a braced, upper-case Guid string. Every copy started from the same executable therefore competes for the same mutex. The first copy wins and the rest see the error box "Aplikacja jest już uruchomiona!". That is the right rule for a single setup. It leaves no way to run a second, independent copy against other data without installing the program again in another folder.

The rest of the program already expects an optional name. The autostart code in MainForm builds its startup key from Program.InstanceName, adding a suffix when it is not null. So the missing piece is a static InstanceName on Program, null by default, that the command line can set. The single-instance rule should then apply per path and name rather than per path alone.

For parsing I follow the existing -autostart check. I scan args with CurrentCultureIgnoreCase, here with StartsWith on the prefix "-instance=". If the switch appears more than once, LastOrDefault lets the last one win. The value is trimmed. An empty or blank value leaves InstanceName null, so "-instance=" by itself does not create a nameless instance that differs from the default one. I considered a separate "-instance NAME" form. Reading the following argument brings index bookkeeping and the question of what a missing value means. A single token is simpler and cannot swallow a neighbouring switch such as -autostart.

The key decision is the mutex name. One option is to add the instance name to the string GenerateGuid returns. The other is to hash it together with the path. I keep the name produced by hashing, so it stays a fixed-length Guid whatever characters the user types, including backslashes, which have a meaning in kernel object names. When InstanceName is null, the hashed string is exactly the Location, as today. The default copy therefore keeps the same mutex name, and an older running build and a new one still exclude each other. When a name is given, I hash the Location plus "|" plus the name in upper case using invariant rules. "|" cannot occur in a Windows path, so no path can collide with a path-plus-name key. Upper-casing makes "Sklep2" and "sklep2" the same instance. That fits the case-insensitive switch and the startup key built from the name, which probably lives in the registry, where keys are case-insensitive as well.

Here are two examples. With args {"-autostart"}, AutoStart is true and InstanceName stays null. The hashed bytes come from the Location alone, so the mutex name is the same as before. With args {"-instance=Sklep2"}, the present code ignores the argument, uses the path-only mutex, and shows the error box if an unnamed copy is running. With the new code, InstanceName is "Sklep2" and the hash covers the path followed by "|SKLEP2". That gives a different Guid, and the copy starts. Starting "-INSTANCE=sklep2" next hashes the same key, so it gets the error box.

That error box should say which instance is already running. Otherwise the user cannot tell whether the default copy or a named one blocked them. When InstanceName is set, the text names it in quotes. Without it, the message stays exactly "Aplikacja jest już uruchomiona!" with the same caption and icon. The header comment says there is at most one copy per executable path and that Main sets only AutoStart. Both become false, so I reword it. I also replace the comment inside GenerateGuid that explains how the mutex name is derived.

Other code probably needs no change. MainForm already reads InstanceName, and the field is public static, just like AutoStart. One thing still has to be checked: when MainForm registers autostart for a named copy, it should pass the -instance switch in the command it stores. Otherwise a named copy would start at login as the default instance.

A test should pin down several things. The mutex name without a switch must equal the old path-only value. Names differing only in case must map to the same mutex, and different names to different mutexes. A blank value must leave InstanceName null, and the last of several switches must win.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application with at most one running copy for each installed executable
- * path. Main reads the command line and sets AutoStart. It then takes a named mutex built by
- * GenerateGuid. A second copy at the same path gets an error box instead of the main window.
+ * path and instance name. Main reads the command line and sets AutoStart and InstanceName. It then
+ * takes a named mutex built by GenerateGuid. A second copy at the same path with the same instance
+ * name gets an error box instead of the main window.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         public static MainForm formMain;
 
         public static bool AutoStart = false;
+
+        // Optional name given with -instance=NAME. Copies with different names may run side by
+        // side from the same executable path; null means the default, unnamed instance.
+        public static string InstanceName = null;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -31,6 +37,19 @@
                 if (args.Any(x => x.Equals("-autostart", StringComparison.CurrentCultureIgnoreCase)))
                 {
                     AutoStart = true;
+                }
+
+                // The last -instance=NAME argument names this copy, ignoring case of the switch.
+                // An empty or blank name leaves the default instance.
+                const string instancePrefix = "-instance=";
+                string instanceArg = args.LastOrDefault(x => x.StartsWith(instancePrefix, StringComparison.CurrentCultureIgnoreCase));
+                if (instanceArg != null)
+                {
+                    string instanceName = instanceArg.Substring(instancePrefix.Length).Trim();
+                    if (instanceName.Length > 0)
+                    {
+                        InstanceName = instanceName;
+                    }
                 }
             }
 
@@ -53,7 +72,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Aplikacja jest już uruchomiona!", Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = InstanceName != null
+                        ? $"Aplikacja (instancja \"{InstanceName}\") jest już uruchomiona!"
+                        : "Aplikacja jest już uruchomiona!";
+                    MessageBox.Show(message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -65,9 +87,16 @@
             using (MD5 md5 = MD5.Create())
             {
                 // An MD5 hash is exactly 16 bytes, the length the Guid constructor needs. The same
-                // executable path always yields the same braced upper-case name, while copies at
-                // different paths get different names.
-                return '{' + new Guid(md5.ComputeHash(Encoding.Default.GetBytes(Assembly.GetExecutingAssembly().Location))).ToString().ToUpper() + '}';
+                // executable path and instance name always yield the same braced upper-case name,
+                // while copies at different paths or with different names get different names.
+                // Without an instance name only the path is hashed, as for the default copy.
+                string key = Assembly.GetExecutingAssembly().Location;
+                if (InstanceName != null)
+                {
+                    // '|' cannot occur in a path, so no bare path can match a path plus a name.
+                    key += "|" + InstanceName.ToUpperInvariant();
+                }
+                return '{' + new Guid(md5.ComputeHash(Encoding.Default.GetBytes(key))).ToString().ToUpper() + '}';
             }
         }
     }
